A trackable's zone IDs are only available as a collection, so a view that wants to show them as one line, such as in a column or a label, has nothing to bind to. It also gets no refresh when IDs are added to or removed from the current collection. A single readable zone list is wanted that stays current.

Today ZoneIDs is a bare ObservableCollection<string> behind a setter. The setter raises "ZoneIDs" only when the whole collection is replaced. Adding to or removing from the current collection notifies only through the collection's own events, and the comment above the setter says so. Until a collection is assigned, the backing field is null. A view that wants the IDs as text has to convert them itself. A simple text binding on the Trackable would miss every in-place change, because no PropertyChanged is raised for those changes.

I want a read-only ZoneIDsText property that joins the IDs with ", " and returns an empty string while ZoneIDs is null. To keep it current, the setter has to raise "ZoneIDsText" as well as "ZoneIDs". It also has to listen to CollectionChanged on the assigned collection and raise "ZoneIDsText" from that handler. A lambda would be shorter, but I use a named private handler so I can unsubscribe it from the old collection when a new one is assigned. Otherwise a replaced collection keeps firing notifications for a trackable that no longer holds it. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Edge cases: assigning null unsubscribes from the old collection and then skips subscribing. Assigning the same collection twice unsubscribes first, so the handler never stacks. ZoneAmount stays independent of the count, and the mended comment keeps saying so. The "ZoneIDs" notification still fires on replacement, now followed by a second "ZoneIDsText" notification, and in-place changes now raise "ZoneIDsText" as well; these are the differences an existing listener sees. A test should cover three things: the text after assignment, the notification and new text after Add, and the fact that an old collection no longer raises "ZoneIDsText" once it has been replaced.

Example: assigning a collection holding "A" and "B" currently raises "ZoneIDs" and offers no text. Under the new lines it raises "ZoneIDs" and then "ZoneIDsText", and ZoneIDsText is "A, B". A later Add("C") raises nothing on the Trackable today. With the change it raises "ZoneIDsText", which then reads "A, B, C". With ZoneIDs unset, ZoneIDsText is "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RTTrP_Reader
@@ -311,10 +312,32 @@
         public ObservableCollection<string> ZoneIDs
         {
             get { return _zoneIds; }
-            // Replacing the collection raises "ZoneIDs". Adding to or removing from the current
-            // collection notifies only through ObservableCollection's own events. ZoneAmount is a
-            // separate value, and nothing here keeps it equal to ZoneIDs.Count.
-            set { _zoneIds = value;  OnPropertyRaised("ZoneIDs"); }
+            // Replacing the collection raises "ZoneIDs" and "ZoneIDsText". Adding to or removing from
+            // the current collection raises "ZoneIDsText" besides ObservableCollection's own events.
+            // ZoneAmount is a separate value, and nothing here keeps it equal to ZoneIDs.Count.
+            set
+            {
+                if (_zoneIds != null)
+                    _zoneIds.CollectionChanged -= ZoneIDsCollectionChanged;
+                _zoneIds = value;
+                if (_zoneIds != null)
+                    _zoneIds.CollectionChanged += ZoneIDsCollectionChanged;
+                OnPropertyRaised("ZoneIDs");
+                OnPropertyRaised("ZoneIDsText");
+            }
+        }
+
+        /// <summary>
+        /// The zone IDs joined with ", " for display; empty while ZoneIDs is null.
+        /// </summary>
+        public string ZoneIDsText
+        {
+            get { return _zoneIds == null ? string.Empty : string.Join(", ", _zoneIds); }
+        }
+
+        private void ZoneIDsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyRaised("ZoneIDsText");
         }
 
         // trackedpoint1
